A test load lists the ids of the weights that produced it, but cannot say whether a particular weight was among them. Add a public UsesWeight query to the test load object that answers this for a given weight id, and answers no when the load has no id collection. Callers then need not search the collection themselves.

UsedWeightIds is exposed as a read-only collection of WeightId, described as the test weight ids used to create the test load value. IReadOnlyCollection offers a count and enumeration but no membership test of its own. Whoever wants to know whether one weight took part in a load has to search the collection and also remember that the property can be null. That question belongs to the load itself, so I want the answer to sit next to the property.

I add a public instance method, UsesWeight, which takes a WeightId and returns a bool. The search is the standard LINQ Contains, so the file needs the System.Linq import. Exposing a set instead would change the type of a property that the factory already reads when it passes load.UsedWeightIds back into Create. Keeping a second lookup structure inside the object would also be too much, since the ids used for one load are probably few. The property keeps its type and its contents.

The null case needs a deliberate answer. Calling Contains directly on a null UsedWeightIds throws an ArgumentNullException, whereas a load without any collection plainly did not use the weight, so the method returns false there. Take a load whose collection holds ids A and B: today a caller gets only the two ids and has to search them, while UsesWeight gives true for A and false for C. With an empty collection or a null one it gives false for A. The method does not look at Filled, because the question is only about the recorded ids.

Matching relies on the default equality of WeightId. I expect that to compare by value, but it still has to be checked, because otherwise an equal id held in another instance would be missed. Tests should pin down a present id, an absent id, an empty collection and a null collection, and should include a separately created but equal id. Code that holds only an ITestLoad probably cannot call the method without the concrete type; widening that interface would affect its other implementations, so I leave it alone.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using CSharpFunctionalExtensions;
 using MediatR;
 using PRIRONOR.Certificates.DDD.Core.Domain.Validation;
@@ -79,6 +80,25 @@
         public IReadOnlyCollection<WeightId> UsedWeightIds { get; }
 
         /// <summary>
+        ///     Tells whether the given test weight was used to create this test load value
+        /// </summary>
+        /// <param name="weightId">The id of the test weight to look for</param>
+        /// <returns>
+        ///     true if the id is one of the used weight ids, false if it is not or if there is no
+        ///     collection of used weight ids
+        /// </returns>
+        public bool UsesWeight(WeightId weightId)
+        {
+            // UsedWeightIds is null when this object was constructed from a null source.
+            if (UsedWeightIds == null)
+            {
+                return false;
+            }
+
+            return UsedWeightIds.Contains(weightId);
+        }
+
+        /// <summary>
         ///     Create the test load
         /// </summary>
         /// <returns>the test load if it's valid, otherwise the validation errors</returns>
